A gift reply on the affection screen is credited to whichever hero is centered when it arrives. If the player drags to another hero first, the gain is computed against the wrong hero, and that hero's place in the carousel is overwritten. The reply should apply to the hero it belongs to, and that hero's new value should persist as the carousel turns. If that hero is no longer centered, show the text messages with the hero's name instead of the effect and crit image. Level-up messages should also list every attribute unlocked; some are skipped today.

ClearHero is where a gift reply becomes something the player sees. It starts the effect animation, takes the old value from the renderer under mCenter.centeredObject, compares it with the reply, shows the messages and writes the reply into that same renderer. All of this assumes that the centered hero is still the one the gift went to. Nothing enforces that, because the request and the reply are separate events and the carousel can be dragged in between.

An example shows the damage. Hero A is at level 2 with now_exp 30 and receives a gift, and the player drags to hero B, who is at level 5 with now_exp 10. The reply says A is at level 2 with now_exp 50. The present lines take B as the old value, so _diffLv is -3, the else branch runs and the text announces 50 - 10 = 40 points. Then B's renderer is given A's data. The right outcome is 50 - 30 = 20 points, credited to A, with B left alone.

The reply already holds what is needed to fix this. It is a DaoHengHeroValue, and so it has a hero_id. That field is very likely filled in, because the reply is stored as the renderer's Data and would be treated from then on as an ordinary hero value. I therefore match on hero_id and do not remember which hero each request was sent for. A remembered request would need its own bookkeeping for two quick gifts or a request that never gets an answer.

The old value needs a dependable source too. A's renderer may have been recycled to another hero by the time the reply comes, so searching the three renderers is not enough. The carousel's backing list, mData, covers every owned hero, and that is where I look up the previous value. It also gives the right baseline for two quick gifts: the first reply is stored in the list, and the second is compared with it, wherever the carousel stands.

For that to hold, the screen must own its list. Today mData is whatever GetHaveHero returns, kept as an object and cast in OnInitBody. If that is a live list inside the model, and the model puts the new value into it before notifying, a lookup there would find the new value and report a gain of zero. Copying the list when it is loaded rules this out, and typing the field as a list makes the cast unnecessary.

The same list explains the second half of the fault. ClearHero writes the new value only into one renderer, while OnInitBody fills recycled renderers from mData. Unless the model happens to update that list itself, a hero scrolled away and back shows the experience from before the gift. Writing the reply into mData makes the value survive recycling without depending on the model.

Storing the value also has to reach what is on screen. With only one or two owned heroes, the wrap-around puts the same hero in more than one renderer, and a picked hero can be in the center and beside it at once. So the store step goes through the children of mHeroList and refreshes each one that shows this hero_id. Children without a body renderer, or with no data yet, are passed over.

A hero picked in the panel goes through the same step. OnMoveToBody currently only overwrites the centered renderer, so the list knows nothing of the value on display. If the picked value differs from the listed one, the next gift would be compared with the wrong baseline. Storing the pick first keeps them in agreement. If the picked hero is not in the list at all, it is appended, so a later gift to it always finds an old value; this is probably rare, and the cost is that the wrap-around positions shift by one hero.

When the gifted hero is no longer centered, I have to decide what to show. The effect animation and the crit image are laid over the centered hero, so playing them would point at the wrong one. In that case I skip both and show the text even for a crit, with the hero's name in front. Without the name, a message about 20 points would be read as belonging to the hero now in view. For a hero that is still centered, the animation, the crit image and the wording of the gain text stay as they are.

Recenter follows the same rule. It exists to refresh the bar and the attribute list through the centering callback, and those describe the centered hero. If that hero did not change there is nothing to refresh, and pulling the carousel back while the player is browsing would only be a nuisance. When the player returns to the gifted hero, the renderer already holds the new value.

The unlock text has a fault of its own in the same method. It hunts for one level at a time, starting at the old level plus one, and moves on only after a match. Going from level 2 to level 4 with an attribute at level 4 and none at level 3, _lvDiff stays at 2, the loop keeps looking for level 3 and the message comes out empty. If level 3 holds two attributes and the hero goes from 2 to 3, the loop breaks after the first.

A range test is both simpler and complete: an attribute belongs in the text when its level is above the old level and no higher than the new one. The first case then lists the level 4 attribute and the second lists both. The order still follows the list, so levels that work today read the same. A big jump after giving everything can produce a longer text, which is the honest result.

I keep the arithmetic for the gained points. Old level 2 at 30/100, new level 4 at 20 and level 3 costing 150 still gives 100 + 20 - 30 + 150 = 240; only the two values fed into it come from a better place. Since the animation, the sum and the two messages now depend on different conditions, I split them into small private methods, and ClearHero reads as the sequence of steps. Both result handlers keep calling it with the same argument.

Tests should pin down a reply for a hero that is not centered: the gain is measured from that hero's own last value, the centered renderer keeps its data, no effect or crit image plays, and the text carries the name. Two replies in a row for one hero should each report their own gain. Scrolling away and back should show the new experience. For unlocks, a skipped level and a level with two attributes are the cases to cover, along with a plain gift to the centered hero, which should look as it does now.

@@ -5,8 +5,9 @@
  * the hero panel (which arrives as checkDaoHengHero), the experience bar, the crit-chance text and
  * the attribute list are refreshed. Clicking a food or the give-all button sends a request
  * carrying the centered hero's id. The result handlers update the food stock, then ClearHero
- * compares the old and new hero values to show the affection gained, any level-ups and any
- * unlocked attributes. Finally the new value is written back to the centered item.
+ * finds the gifted hero by hero_id and compares its old and new values to show the affection
+ * gained, any level-ups and any unlocked attributes. Finally the new value is written back to the
+ * carousel's hero list and to every item showing that hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     private UIWrapContent mHeroList;
     /// <summary>
     /// mHeroList and mCenter sit on the same HeroList object. mCenter.centeredObject is where food
-    /// requests and ClearHero read the current hero from.
+    /// requests read the current hero from. ClearHero only uses it to tell whether the gifted hero
+    /// is still the centered one.
     /// </summary>
     private UICenterOnChild mCenter;
 
@@ -57,10 +59,10 @@
     private UISprite mNatureIcon;
 
     /// <summary>
-    /// Owned-hero list from GetHaveHero, stored as object and cast to List&lt;DaoHengHeroValue&gt;
-    /// in OnInitBody.
-    /// </summary>
-    private object mData;
+    /// This screen's own copy of the owned-hero list from GetHaveHero. It holds the latest known
+    /// value of every hero: OnInitBody fills the carousel from it and StoreHero keeps it current.
+    /// </summary>
+    private List<DaoHengHeroValue> mData;
 
     /// <summary>
     /// Maps an improvement id, written as a string, to its parsed List&lt;DaoHengImprovement&gt;.
@@ -229,7 +231,7 @@
     private void OnInitBody(GameObject go, int wrapIndex, int realIndex)
     {
         //資料長度
-        List<DaoHengHeroValue> _LIST = mData as List<DaoHengHeroValue>;
+        List<DaoHengHeroValue> _LIST = mData;
 
         //實際位置
         var odd = realIndex % _LIST.Count;
@@ -252,6 +254,8 @@
     private void OnMoveToBody(object data)
     {
         DaoHengHeroValue _daoheng = data as DaoHengHeroValue;
+        // The list has to know the picked value too, because the next gift is compared with it.
+        StoreHero(_daoheng);
         mCenterRender.Data = _daoheng;
         OnMoveFinish(mCenterRender.gameObject);
     }
@@ -547,10 +551,90 @@
     }
 
     /// <summary>
-    /// Compares the centered hero's old value with data, the new value, to show what was gained,
-    /// then stores the new value in the centered renderer.
+    /// Handles the reply to a gift. data is the gifted hero's new value. The hero is found by
+    /// hero_id, because the player may have moved to another hero before the reply arrived.
     /// </summary>
     private void ClearHero(object data)
+    {
+        DaoHengHeroValue _newHero = (DaoHengHeroValue)data;
+        DaoHengHeroValue _oldHero = mData[FindHeroIndex(_newHero)];
+        bool _isCenter = IsCenterHero(_newHero);
+
+        // The effect lies over the centered hero, so it only plays when that is the gifted one.
+        if (_isCenter)
+        {
+            PlayEffect();
+        }
+
+        ShowGain(_oldHero, _newHero, _isCenter);
+        ShowUnlock(_oldHero, _newHero, _isCenter);
+
+        StoreHero(_newHero);
+
+        // Re-centering refreshes the bar and the attribute list. Another centered hero has not
+        // changed, so the carousel is left where the player put it.
+        if (_isCenter)
+        {
+            mCenter.Recenter();
+        }
+    }
+
+    /// <summary>
+    /// Position in mData of the entry with the same hero_id, or -1 when there is none.
+    /// </summary>
+    private int FindHeroIndex(DaoHengHeroValue hero)
+    {
+        for (int i = 0; i < mData.Count; i++)
+        {
+            if (mData[i].hero_id == hero.hero_id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsCenterHero(DaoHengHeroValue hero)
+    {
+        DaoHengBodyItemRendererController _render = mCenter.centeredObject.GetComponent<DaoHengBodyItemRendererController>();
+        return ((DaoHengHeroValue)_render.Data).hero_id == hero.hero_id;
+    }
+
+    /// <summary>
+    /// Makes hero the latest known value: replaces its entry in mData, or appends it when it is
+    /// new, and refreshes every carousel item that shows the same hero.
+    /// </summary>
+    private void StoreHero(DaoHengHeroValue hero)
+    {
+        int _index = FindHeroIndex(hero);
+        if (_index < 0)
+        {
+            mData.Add(hero);
+        }
+        else
+        {
+            mData[_index] = hero;
+        }
+
+        // With few owned heroes the same hero can sit in more than one item.
+        Transform _list = mHeroList.transform;
+        for (int i = 0; i < _list.childCount; i++)
+        {
+            DaoHengBodyItemRendererController _body = _list.GetChild(i).GetComponent<DaoHengBodyItemRendererController>();
+            if (null == _body)
+            {
+                continue;
+            }
+
+            DaoHengHeroValue _shown = _body.Data as DaoHengHeroValue;
+            if (null != _shown && _shown.hero_id == hero.hero_id)
+            {
+                _body.Data = hero;
+            }
+        }
+    }
+
+    private void PlayEffect()
     {
         mEffects.gameObject.SetActive(true);
         mEffect.Play();
@@ -558,42 +642,46 @@
         // hides the effect and removes the timer.
         float _time = mEffect.framesPerSecond * 0.1f;
         UpdateManager.GetInstance().AddTimerHandler(OnEffectFinish, _time, -1);
-
-        GameObject _center = mCenter.centeredObject;
-        DaoHengBodyItemRendererController _render = _center.GetComponent<DaoHengBodyItemRendererController>();
-        DaoHengHeroValue _hero = (DaoHengHeroValue)_render.Data;
-
-        XmlImprovement _improvement = XmlModel.Get<XmlImprovement>(XmlModel.Get<XmlHero>(_hero.hero_id).improvement);
+    }
+
+    /// <summary>
+    /// Affection points gained between two values of the same hero.
+    /// </summary>
+    private int CountGainExp(DaoHengHeroValue oldHero, DaoHengHeroValue newHero)
+    {
+        XmlImprovement _improvement = XmlModel.Get<XmlImprovement>(XmlModel.Get<XmlHero>(oldHero.hero_id).improvement);
         // spend_exp is split by '|' into one entry per level index, and each entry by ','. The
         // second value is summed for every level strictly between the old and the new level.
         string[] _spendArr = _improvement.spend_exp.Split('|');
         int _otherLv = 0;
         for (int i = 0; i < _spendArr.Length; i++)
         {
-            if (i > _hero.daoheng_lv && i < ((DaoHengHeroValue)data).daoheng_lv)
+            if (i > oldHero.daoheng_lv && i < newHero.daoheng_lv)
             {
                 string[] _jindu = _spendArr[i].Split(',');
                 _otherLv += int.Parse(_jindu[1]);
             }
         }
 
-        int _exp = 0;
-        int _diffLv = ((DaoHengHeroValue)data).daoheng_lv - _hero.daoheng_lv;
         // With a level-up, the gain is the rest of the old level (need_exp minus old now_exp),
         // plus the middle levels, plus the new now_exp. Example: old level 2 at 30/100, new level
         // 4 at 20, and level 3 costing 150 gives 100 + 20 - 30 + 150 = 240. Without a level-up,
         // the gain is new now_exp minus old now_exp.
-        if (_diffLv > 0)
-        {
-            _exp = _hero.need_exp + ((DaoHengHeroValue)data).now_exp - _hero.now_exp + _otherLv;
-        }
-        else
-        {
-            _exp = ((DaoHengHeroValue)data).now_exp - _hero.now_exp;
-        }
-
-        // A crit (is_bj == 1) plays the crit image instead of showing the text message.
-        if (((DaoHengHeroValue)data).is_bj == 1)
+        if (newHero.daoheng_lv > oldHero.daoheng_lv)
+        {
+            return oldHero.need_exp + newHero.now_exp - oldHero.now_exp + _otherLv;
+        }
+        return newHero.now_exp - oldHero.now_exp;
+    }
+
+    /// <summary>
+    /// Shows the crit image or the text with the points and levels gained.
+    /// </summary>
+    private void ShowGain(DaoHengHeroValue oldHero, DaoHengHeroValue newHero, bool isCenter)
+    {
+        // A crit (is_bj == 1) plays the crit image instead of showing the text message. The image
+        // lies over the centered hero, so a hero out of the center gets the text even for a crit.
+        if (isCenter && newHero.is_bj == 1)
         {
             mImgBaoji.gameObject.SetActive(true);
             TweenScale _scale = TweenScale.Begin(mImgBaoji.gameObject, 0.2f, Vector3.one);
@@ -601,45 +689,50 @@
         }
         else
         {
+            string _msg = "獲得" + CountGainExp(oldHero, newHero) + "點好感度";
+            int _diffLv = newHero.daoheng_lv - oldHero.daoheng_lv;
             if (_diffLv > 0)
             {
-                LabelAlert.Show("獲得" + _exp + "點好感度，好感等級+" + _diffLv, null);
-            }
-            else
-            {
-                LabelAlert.Show("獲得" + _exp + "點好感度", null);
-            }
-        }
-
-        if (((DaoHengHeroValue)data).daoheng_lv > _hero.daoheng_lv)
-        {
-            string _key = XmlModel.Get<XmlHero>(_hero.hero_id).improvement.ToString();
-            List<DaoHengImprovement> _improvementList = (List<DaoHengImprovement>)mArrList[_key];
-
-            int _lvDiff = ((DaoHengHeroValue)data).daoheng_lv - _hero.daoheng_lv;
-            string _showMsg = string.Empty;
-            foreach(DaoHengImprovement tmp in _improvementList)
-            {
-                // The target level is the new level minus the remaining difference plus 1, so
-                // going from 2 to 4 looks for level 3 and then level 4. At most one entry per
-                // level is added, the first in list order, and the loop stops once the difference
-                // reaches 0.
-                if (tmp.level == ((DaoHengHeroValue)data).daoheng_lv - _lvDiff + 1)
-                {
-                    _showMsg += tmp.name + "+" + tmp.value + "\n";
-                    _lvDiff -= 1;
-                    if (_lvDiff <= 0)
-                    {
-                        break;
-                    }
-                }
-            }
-            FloatText.show(_showMsg, 40, ColorConfig.GreenString, 0, 0, 0, 100, 0.6f, 888, false, "normal", null);
-        }
-
-            // Writing the new value and re-centering refresh the bar and the attribute list.
-            _render.Data = data;
-        mCenter.Recenter();
+                _msg += "，好感等級+" + _diffLv;
+            }
+            // Without the name the text would seem to be about the hero now in the center.
+            if (!isCenter)
+            {
+                _msg = XmlModel.Get<XmlHero>(newHero.hero_id).name + _msg;
+            }
+            LabelAlert.Show(_msg, null);
+        }
+    }
+
+    /// <summary>
+    /// After a level-up, floats a text with one line for each attribute it unlocked.
+    /// </summary>
+    private void ShowUnlock(DaoHengHeroValue oldHero, DaoHengHeroValue newHero, bool isCenter)
+    {
+        if (newHero.daoheng_lv <= oldHero.daoheng_lv)
+        {
+            return;
+        }
+
+        string _key = XmlModel.Get<XmlHero>(newHero.hero_id).improvement.ToString();
+        List<DaoHengImprovement> _improvementList = (List<DaoHengImprovement>)mArrList[_key];
+
+        string _showMsg = string.Empty;
+        foreach(DaoHengImprovement tmp in _improvementList)
+        {
+            // Going from 2 to 4 takes every entry of level 3 and level 4. A level may have
+            // several entries or none.
+            if (tmp.level > oldHero.daoheng_lv && tmp.level <= newHero.daoheng_lv)
+            {
+                _showMsg += tmp.name + "+" + tmp.value + "\n";
+            }
+        }
+
+        if (!isCenter && _showMsg.Length > 0)
+        {
+            _showMsg = XmlModel.Get<XmlHero>(newHero.hero_id).name + "\n" + _showMsg;
+        }
+        FloatText.show(_showMsg, 40, ColorConfig.GreenString, 0, 0, 0, 100, 0.6f, 888, false, "normal", null);
     }
 
     private void TweenPosFinish()
@@ -719,7 +812,8 @@
             }
         }
 
-        // mData is loaded last; OnInitBody depends on it.
-        mData = mDaoHengModel.GetHaveHero();
+        // mData is loaded last; OnInitBody depends on it. It is copied so that it still holds a
+        // hero's old value when a gift reply comes in, whatever the model does with its own list.
+        mData = new List<DaoHengHeroValue>(mDaoHengModel.GetHaveHero() as List<DaoHengHeroValue>);
     }
 }
